When a vessel's data lacks the received row for one of the four accounts, the cylinder oil and fresh water section goes wrong. That account's Total On Hand row lands at the front of the list in a nameless group, and the next value the user types raises a null reference error during recalculation.

Each total should stay with its own account when there is no received row but the previous day's on-hand row exists. An account with neither row should show no total and create no group. Typing values must never fail because a row is absent. Complete accounts must keep their present results.

The loader builds a Total On Hand row for each of four accounts: cylinder oil, main engine crank case, generator crank case and fresh water. Each time it takes the position of the received row, adds one, and inserts a row whose group id and name come from that same received row. The received row is therefore both the anchor for the position and the only source of the group. The previous on-hand row contributes nothing but its value.

That works only while the received row exists. When the lookup gives null, IndexOf returns -1 for a list without null entries, so the total goes to index 0, and the null-conditional reads leave its group id and name null. The grouping that follows treats rows with no group id and name as one group of their own. An absent account thus turns into a nameless group at the front that holds nothing but totals.

The recalculation then makes this worse. SetCalculatedFields walks every group and writes to the result of FirstOrDefault without checking it, once for the total cell and once for today's on-hand cell. The nameless group has a total cell, so the first write succeeds, but it has no on-hand cell, so the second one dereferences null. The real group of that account, if it has other rows, has the opposite trouble: its total was sent elsewhere, so the first write would fail there.

Take an account with a previous on-hand value of 80 and no received row. Under the present lines the total row is worth 80, because the absent received value counts as 0, yet it sits at index 0 with a null group. Whatever cell the user changes next, the nameless group gets "0" written into its total, since it has no Previous On Hand cell to add, and the on-hand write then throws.

With the new lines the same account gets its total directly after the Previous On Hand row and in that row's group, still worth 80. If the user enters 15 as consumed, the total stays "80" and today's on-hand cell becomes "65". The user sees a normal account that happens to have no received line.

The previous on-hand row is the natural fallback, because the loader already looks it up for every account and it is the other term of the sum. It carries the same kind of group fields as the received row. I expect both rows of one account to share a group id, which is probably how the service delivers them, since the recalculation already looks for both inside a single group. The relabelling just above changes a row's name and parameter id in place but not its group, so the reference is still good as an anchor.

If neither row is there, I insert nothing. I could anchor on today's on-hand row instead, but the total would then be a sum of two absent values, and the first recalculation would turn the on-hand figure into minus the consumption. Overwriting a loaded reading with such a number is worse than leaving it alone. For a vessel without, say, a generator crank case account, no group should appear at all, and that follows directly from adding no row.

An empty response is the extreme case. Today four totals with null groups are inserted into the empty list and show up as one nameless group. Afterwards the list stays empty and no group comes out of it. The collection's AddRange is then probably handed an empty list, and it is worth checking that it accepts one quietly.

Since the four insertions differ only in the pair of rows they use, I put the rule into one private method, InsertTotalOnHand, that takes the list, the received row and the previous on-hand row. Repeating the fallback and the skip in four blocks would mean eight places to keep in step. The method searches the current list on each call, so positions shifted by an earlier total do no harm, just as today. I leave the eight lookups as they are, because they already produce exactly the pairs the method needs.

The recalculation needs its own guards even with the loader corrected, because a group may now legitimately have no total. I fetch the total cell first and leave the group untouched when it is absent. The on-hand cell is checked separately, so a group that has a total but no on-hand row still gets its total refreshed. A single early exit covering both cells would be shorter, but it would let a visible total go stale while the received figure beside it changes.

For complete accounts the arithmetic is the same. Previous "100" and received "20" give "120", and consumed "15" then gives "105", both before and after. Text that does not parse still counts as 0, and the results still use the plain decimal ToString. The second step keeps reading the total back from the cell's text instead of carrying the decimal over, so whatever the cell does when its value is set continues to count. An account with a received row but no previous reading, such as the first day of a log, is also unaffected: the received row remains the preferred anchor.

Filtering out nameless groups after they are built is an alternative, but it would hide the symptom and lose the total of an account that does have a previous balance. It could also drop rows that the service itself returns without a group. Guarding only the recalculation would stop the exception but leave the stray group on screen. Putting the row in the right place addresses the cause, and the guards cover the groups that properly have no total.

No public member changes, so the tab's use of this view model compiles as before. Its save path converts the groups collection into log book details, and the one thing it will notice is that a nameless group made only of misplaced totals no longer arrives. I see that as a gain, because such rows belong to no account. The opening file comment and the comment on the groups property both describe where the totals go, so both have to state the new rule.

Tests should pin down four data shapes. With all rows present, the total follows the received row and the balances are "120" and "105" for the figures above. With no received row, the total follows the previous on-hand row, in that row's group, and a change of consumption recalculates without an exception. With neither row, the account adds no total, no nameless group appears, and a loaded on-hand value survives typing in another account. With a total but no on-hand row, the total still updates. An empty list that yields no groups makes a useful fifth check.

@@ -3,8 +3,9 @@
  * reshapes them into group columns of value cells under shared row labels, and keeps derived
  * balances current while the user edits. SetData must make the section active first, or the loader
  * returns at once. The loader renames previous-day on-hand rows to "Previous On Hand", inserts a
- * read-only "Total On Hand" row after each received row, then builds groups and labels from the
- * list. Every cell it creates calls OnParameterValueChanged, which recomputes balances from the
+ * read-only "Total On Hand" row after each account's received row, or after its previous on-hand
+ * row when there is no received row, then builds groups and labels from the list.
+ * Every cell it creates calls OnParameterValueChanged, which recomputes balances from the
  * cells' text and then invokes the parent's action passed to the constructor. Cleanup releases
  * both collections and that action.
  */
@@ -94,7 +95,8 @@
         {
             get { return _cylinderOilAndFreshWaterAccountParametersGroups; }
             // One entry per distinct component group; each entry's Values holds that group's cells
-            // in list order, with Total On Hand rows already inserted.
+            // in list order, including a Total On Hand cell when the account has a received or a
+            // previous on-hand row.
             set { Set(() => CylinderOilAndFreshWaterAccountParametersGroups, ref _cylinderOilAndFreshWaterAccountParametersGroups, value); }
         }
 
@@ -214,54 +216,12 @@
                 parameters.Where(x => x.IsPreviousDayReading && (x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.CylinderOilOnHand) || x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.GeneratorCrankCaseOnHand) || x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.MainEngineCrankCaseOnHand) || x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.FreshWaterOnHand)))
                     .ToList().ForEach(x => { x.ParameterName = "Previous On Hand"; x.EngineLogBookParameterId = "Previous On Hand"; });
 
-                // Inserts a read-only total straight after the received row, e.g. previous 100
-                // plus received 20 gives 120, with a missing value counted as 0. If the received
-                // row is absent, IndexOf gives -1 when the list has no null entries, so the total
-                // goes to the front.
-                parameters.Insert(parameters.IndexOf(cylinderOilReceived) + 1, new EngineLogBookParameter
-                {
-                    ComponentGroupId = cylinderOilReceived?.ComponentGroupId,
-                    ComponentGroupName = cylinderOilReceived?.ComponentGroupName,
-                    EngineLogBookParameterId = "Total On Hand",
-                    ParameterName = "Total On Hand",
-                    ParameterValue = (cylinderOilPreviousOnHand?.ParameterValue ?? 0) + (cylinderOilReceived?.ParameterValue ?? 0),
-                    IsAutoCalculated = true
-                });
-
-                // Same rule for the main engine crank case; the earlier insert shifts later rows,
-                // but IndexOf searches the current list, so the position is still right.
-                parameters.Insert(parameters.IndexOf(mainEngineCrankCaseReceived) + 1, new EngineLogBookParameter
-                {
-                    ComponentGroupId = mainEngineCrankCaseReceived?.ComponentGroupId,
-                    ComponentGroupName = mainEngineCrankCaseReceived?.ComponentGroupName,
-                    EngineLogBookParameterId = "Total On Hand",
-                    ParameterName = "Total On Hand",
-                    ParameterValue = (mainEngineCrankCasePreviosOnHand?.ParameterValue ?? 0) + (mainEngineCrankCaseReceived?.ParameterValue ?? 0),
-                    IsAutoCalculated = true
-                });
-
-                // Like the other groups, a missing received row leaves this row's group null.
-                parameters.Insert(parameters.IndexOf(generatorCrankCaseReceived) + 1, new EngineLogBookParameter
-                {
-                    ComponentGroupId = generatorCrankCaseReceived?.ComponentGroupId,
-                    ComponentGroupName = generatorCrankCaseReceived?.ComponentGroupName,
-                    EngineLogBookParameterId = "Total On Hand",
-                    ParameterName = "Total On Hand",
-                    ParameterValue = (generatorCrankCasePreviousOnHand?.ParameterValue ?? 0) + (generatorCrankCaseReceived?.ParameterValue ?? 0),
-                    IsAutoCalculated = true
-                });
-
-                // Fresh water total, formed the same way from its previous on-hand and received
-                // values.
-                parameters.Insert(parameters.IndexOf(freshWaterReceived) + 1, new EngineLogBookParameter
-                {
-                    ComponentGroupId = freshWaterReceived?.ComponentGroupId,
-                    ComponentGroupName = freshWaterReceived?.ComponentGroupName,
-                    EngineLogBookParameterId = "Total On Hand",
-                    ParameterName = "Total On Hand",
-                    ParameterValue = (freshWaterPreviousOnHand?.ParameterValue ?? 0) + (freshWaterReceived?.ParameterValue ?? 0),
-                    IsAutoCalculated = true
-                });
+                // One total per account, e.g. previous 100 plus received 20 gives 120. Each call
+                // searches the list as it stands, so rows shifted by an earlier insert do no harm.
+                InsertTotalOnHand(parameters, cylinderOilReceived, cylinderOilPreviousOnHand);
+                InsertTotalOnHand(parameters, mainEngineCrankCaseReceived, mainEngineCrankCasePreviosOnHand);
+                InsertTotalOnHand(parameters, generatorCrankCaseReceived, generatorCrankCasePreviousOnHand);
+                InsertTotalOnHand(parameters, freshWaterReceived, freshWaterPreviousOnHand);
 
                 // Anonymous types compare by value, so Distinct gives one group per id and name
                 // pair; rows with no group id and name form one group of their own.
@@ -314,6 +274,30 @@
         }
 
         /// <summary>
+        /// Adds one account's read-only total straight after its received row, or after its previous
+        /// on-hand row when there is no received row. With neither row the list is left alone, so an
+        /// account the vessel does not have produces no group.
+        /// </summary>
+        void InsertTotalOnHand(List<EngineLogBookParameter> parameters, EngineLogBookParameter received, EngineLogBookParameter previousOnHand)
+        {
+            EngineLogBookParameter anchor = received ?? previousOnHand;
+
+            if (anchor == null) { return; }
+
+            // The group comes from the anchor row, which keeps the total inside its own account; a
+            // missing value counts as 0.
+            parameters.Insert(parameters.IndexOf(anchor) + 1, new EngineLogBookParameter
+            {
+                ComponentGroupId = anchor.ComponentGroupId,
+                ComponentGroupName = anchor.ComponentGroupName,
+                EngineLogBookParameterId = "Total On Hand",
+                ParameterName = "Total On Hand",
+                ParameterValue = (previousOnHand?.ParameterValue ?? 0) + (received?.ParameterValue ?? 0),
+                IsAutoCalculated = true
+            });
+        }
+
+        /// <summary>
         /// Balances are recalculated before the parent is notified, so the parent sees the updated
         /// values.
         /// </summary>
@@ -333,17 +317,26 @@
         {
             CylinderOilAndFreshWaterAccountParametersGroups.ToList().ForEach(x =>
             {
+                // A group without a total has no balance to derive, so its cells keep the text
+                // they have.
+                ParameterValue totalOnHand = x.Values.Where(y => y.EngineLogBookParameterId == "Total On Hand").FirstOrDefault();
+
+                if (totalOnHand == null) { return; }
+
                 // Total On Hand = Previous On Hand + the group's first received cell; text that
                 // fails to parse, or a missing source cell, counts as 0, e.g. "100" and "20" give
-                // "120". The Total On Hand cell itself is used without a null check, so every
-                // group needs one. Results use plain decimal ToString, not the "0.##" format from
-                // loading.
-                x.Values.Where(y => y.EngineLogBookParameterId == "Total On Hand").FirstOrDefault().CurrentValue = ((decimal.TryParse(x.Values.Where(y => y.EngineLogBookParameterId == "Previous On Hand").FirstOrDefault()?.CurrentValue, out decimal tempDecimal) ? tempDecimal : 0) + (decimal.TryParse(x.Values.Where(y => y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.CylinderOilReceived) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.MainEngineCrankCaseReceived) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.GeneratorCrankCaseReceived) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.FreshWaterReceived)).FirstOrDefault()?.CurrentValue, out tempDecimal) ? tempDecimal : 0)).ToString();
+                // "120". Results use plain decimal ToString, not the "0.##" format from loading.
+                totalOnHand.CurrentValue = ((decimal.TryParse(x.Values.Where(y => y.EngineLogBookParameterId == "Previous On Hand").FirstOrDefault()?.CurrentValue, out decimal tempDecimal) ? tempDecimal : 0) + (decimal.TryParse(x.Values.Where(y => y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.CylinderOilReceived) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.MainEngineCrankCaseReceived) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.GeneratorCrankCaseReceived) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.FreshWaterReceived)).FirstOrDefault()?.CurrentValue, out tempDecimal) ? tempDecimal : 0)).ToString();
 
                 // Today's on-hand = Total On Hand − the group's consumed cell, e.g. total "120"
-                // and consumed "15" give "105"; the on-hand cell is also used without a null
-                // check, so every group needs one that kept its real id.
-                x.Values.Where(y => y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.GeneratorCrankCaseOnHand) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.MainEngineCrankCaseOnHand) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.CylinderOilOnHand) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.FreshWaterOnHand)).FirstOrDefault().CurrentValue = ((decimal.TryParse(x.Values.Where(y => y.EngineLogBookParameterId == "Total On Hand").FirstOrDefault()?.CurrentValue, out tempDecimal) ? tempDecimal : 0) - (decimal.TryParse(x.Values.Where(y => y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.CylinderOilConsumed) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.MainEngineCrankCaseConsumed) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.GeneratorCrankCaseConsumed) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.FreshWaterConsumed)).FirstOrDefault()?.CurrentValue, out tempDecimal) ? tempDecimal : 0)).ToString();
+                // and consumed "15" give "105"; a group without an on-hand cell that kept its real
+                // id only has its total refreshed.
+                ParameterValue onHand = x.Values.Where(y => y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.GeneratorCrankCaseOnHand) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.MainEngineCrankCaseOnHand) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.CylinderOilOnHand) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.FreshWaterOnHand)).FirstOrDefault();
+
+                if (onHand != null)
+                {
+                    onHand.CurrentValue = ((decimal.TryParse(totalOnHand.CurrentValue, out tempDecimal) ? tempDecimal : 0) - (decimal.TryParse(x.Values.Where(y => y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.CylinderOilConsumed) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.MainEngineCrankCaseConsumed) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.GeneratorCrankCaseConsumed) || y.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.FreshWaterConsumed)).FirstOrDefault()?.CurrentValue, out tempDecimal) ? tempDecimal : 0)).ToString();
+                }
             });
 
         }
